On a short chart the value axis still draws every label it was asked for, so neighbouring labels run into each other and cannot be read. Chart code should be able to ask for labels to be left out when there is no room. The remaining ones should stay evenly spaced and keep the minimum and maximum. This must be opt-in, so existing charts look the same.

Paint places label i at _location.Y + _height minus i times _height / (_num - 1), less half the measured text height. Nothing there compares that spacing with xSize4.Height, so once the spacing is smaller than the text, every label overlaps its neighbour. The count does not follow the height either: HistoryLine passes _historychart.Mainrownum + 2 as the count and the chart height separately, so a small chart with many rows runs straight into this.

I want a public switch, _nooverlap, false by default, which a caller sets after construction just as HistoryLine already sets _science and _exponent. With it on, Paint looks for the smallest step that divides _num - 1 exactly and whose spacing is at least the text height, then draws only the labels whose index is a multiple of that step. The obvious alternative is to take any step that is large enough, but then the last index may be missed and _max vanishes from the axis, or it has to be forced in at an uneven distance. An exact divisor always includes both index 0 and index _num - 1. Shrinking the font is no better, since the font is not something one axis should alter for itself.

Take _height 60, _num 7 and a text height of 15. The spacing is 10, so today all seven labels are drawn and each covers 5 pixels of the next. With the switch on, step 1 gives 10 and is rejected, step 2 divides 6 and gives 20, so indices 0, 2, 4 and 6 are drawn. With _height 200 and _num 5 the spacing is 50, step 1 is accepted and all five labels are drawn at the same positions as now.

The cost of the divisor rule shows when _num - 1 is prime: with _num 6 and _height 60 the spacing is 12, and the only larger step is 5, leaving just the two end labels. I accept that, because evenly spaced labels are easier to read against the chart. If the height is too small even for two labels, the search stops at _num - 1 and both ends are still drawn, overlapping. With _num 1 the search never runs and the step stays 1, so the modulo is safe.

A skipped label leaves the loop pass before its x is computed, so it should not influence any margin adjustment that probably follows; that is the sensible result, as it is not on screen. Getwidth probably still measures every label, which at worst reserves a little too much room. The comment on _num calls it the number of labels, which is no longer strictly true with the switch on, so it needs rewording. A test should pin the drawn indices for the 60/7 and 60/6 cases with a known text height, and check that nothing is dropped while the switch is off. HistoryLine has to set the switch before any chart benefits.

@@ -16,10 +16,16 @@
     public class ValueBox
     {
         /// <summary>
-        /// Number of labels: with i running from 0 to _num-1, the first label is _min and the last
-        /// is _max.
+        /// Number of label positions: with i running from 0 to _num-1, the first label is _min and
+        /// the last is _max. Paint draws all of them unless _nooverlap is set.
         /// </summary>
         private int _num;
+        /// <summary>
+        /// When set, Paint leaves labels out if they would overlap vertically. The labels that
+        /// remain are evenly spaced and always include _min and _max, even when the height is too
+        /// small for those two.
+        /// </summary>
+        public bool _nooverlap = false;
         private float _max;
         private float _min;
         public Point _location;
@@ -153,9 +159,22 @@
                     xx = value.ToString("F" + _deci2.ToString());
                 }
                 SizeF xSize4 = g.MeasureString(xx, _textfont);
+                float gap = (float)_height / (float)(_num - 1);
+                int step = 1;
+                if (_nooverlap == true)
+                {
+                    // Smallest step that divides _num-1, so that the last label is kept, and that
+                    // leaves room for the text. For example, with height 60, num 7 and text 15
+                    // high, the gap is 10 and step 2 draws i=0, 2, 4 and 6.
+                    while (step < _num - 1 && ((_num - 1) % step != 0 || step * gap < xSize4.Height))
+                        step++;
+                }
+                if (i % step != 0)
+                    continue;
+
                 // i=0 sits at the bottom edge, _location.Y+_height. For example, with Y 20, height
                 // 200 and num 5, i=2 lands at 120, less half the text height to centre it.
-                y = _location.Y + _height - i * ((float)_height / (float)(_num - 1)) - xSize4.Height / 2;
+                y = _location.Y + _height - i * gap - xSize4.Height / 2;
 
                 x = _location.X - xSize4.Width;
 
